After DetermineDependencies runs, callers can read required dimensions and dependent members, but not which calculated members were reached on the way. Expose these through a CalculationsInOrder property, each once and after the calculations it depends on, so nested calculations can be evaluated safely. Existing results stay unchanged.

When the walk meets a dependency that is itself a calculated member, it follows it recursively and deliberately does not record it. That suits the dimension and member results, which should hold only what the calculation finally rests on. It also means the chain of calculations is lost: a caller that passes in one calculated member cannot learn that two others sit beneath it. The only trace is finishedCalcs, which is consulted to avoid walking a member twice and says nothing about evaluation order.

Exposing the keys of finishedCalcs would be the shortest route, but a member must be marked there before its dependencies are walked, or a cycle would never end, so the marks naturally run from dependent to dependency. I prefer a separate list that is appended to when the walk of a member is complete, after the loop over its DependentOn tuples. At that point everything beneath it has already been appended. Doing this at the end of the method also covers members passed in by the caller and members found on the way with one statement, and a member with no dependency tuples is still recorded because the statement sits outside the loop.

Take Margin depending on Profit, and Profit depending on two ordinary measures. Starting from Margin, the present code yields the measures and their dimensions, and Profit appears nowhere. With the new property the same results remain, and CalculationsInOrder gives Profit, then Margin. If A and B depend on each other and the walk starts at A, the finishedCalcs check stops the second visit to A, so the list is B, A. No true order exists for a cycle, and the property's comment should say so.

The existing comment claims that only a calculated member's own dependencies reach the results, which stops being true, so it has to name the two results it means. Callers such as the query generator read RequiredDimensions and DependentMembers, and neither gains an entry. Tests should pin down the nested order, a dependency shared by two calculations appearing once, the cycle, and an empty sequence before DetermineDependencies has run.

@@ -31,6 +31,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Calculated members reached by DetermineDependencies, including the ones passed to it. Each
+		/// appears once, after the calculated members it depends on. Members of a dependency cycle
+		/// are all listed, but no order can satisfy every dependency between them.
+		/// </summary>
+		public IEnumerable<CalculatedMember> CalculationsInOrder {
+			get {
+				return calculationsInOrder;
+			}
+		}
+
+		private List<CalculatedMember> calculationsInOrder = new List<CalculatedMember>();
+
 		private string cubeName;
 
 		/// <summary>
@@ -159,8 +172,9 @@
 			Contract.RequiresNotNull(member, "member");
 			foreach (TypedOlapTuple<Member> dependency in member.DependentOn) {
 				foreach (Member m in dependency.OfType<Member>()) {
-					// Calculated members are followed recursively instead of being recorded, so
-					// only their own dependencies reach the results.
+					// Calculated members are followed recursively instead of being recorded as
+					// dependent members, so only their own dependencies reach RequiredDimensions
+					// and DependentMembers.
 					CalculatedMember calc = m as CalculatedMember;
 					if (calc != null) {
 						if (!finishedCalcs.ContainsKey(calc)) {
@@ -216,6 +230,9 @@
 					}
 				}
 			}
+
+			// Added only after the walk above, so nested calculations are already in the list.
+			calculationsInOrder.Add(member);
 		}
 	}
 }
